Waveform data and its timing cannot be loaded together through this service. A caller that wants both can call LoadData and then SetTimingNoChangedEvent. Listeners then get the changed notification while the waveforms still carry the old timing. The other route is three separate calls: LoadDataNoChangedEvent, then SetTimingNoChangedEvent, then OnChanged, with the caller picking the change kind. The service should accept sample data and per-record timing in one call, for both timing types and both buffer layouts. It should raise a single changed notification only after both are stored.

This interface is the bridge that a driver-side component uses to push acquired samples into a waveform array. It has two families of loaders. LoadData fires the waveform's onChanged event. LoadDataNoChangedEvent does not. Each family has two buffer layouts. One takes a uniform sampleCount, with data holding channel-by-record-by-sample elements. The other takes indexes and lengths per waveform. Timing arrives on its own path, through the two SetTimingNoChangedEvent overloads. One takes WaveformTiming[] and the other PrecisionWaveformTiming[]. Both store timing silently. OnChanged is then available to announce whatever was changed.

The weakness is in how those pieces fit together. No member stores data and timing as one unit. The obvious sequence is LoadData followed by SetTimingNoChangedEvent, and it is wrong. The event fires inside LoadData, before the timing is written. A handler that reads the waveforms at that moment sees fresh samples paired with stale timestamps or stale sample intervals. The correct sequence needs three calls: LoadDataNoChangedEvent, SetTimingNoChangedEvent, and OnChanged with a WaveformChangeType. That pushes the choice of change kind onto every caller. A caller that forgets the last call leaves listeners unaware of the update entirely.

Take channelCount 2, recordCount 3 and sampleCount 100. The data array has 600 elements, and the timing array must have 2 times 3, so 6 items. Today, LoadData with those values fires onChanged once, and the six waveforms still report their previous timing. SetTimingNoChangedEvent with the 6 timings then updates them silently, so no listener ever hears about the new timing. With the combined call, the same 600 samples and 6 timings are passed together. onChanged fires once, after both are stored, and a handler reading the waveforms sees matching data and timing.

The fix I want is a set of LoadData overloads that also take a timing array. There is one per existing layout and one per timing type, which makes four members. They mirror the existing uniform and indexed loaders exactly and append a trailing timings parameter. A caller who already knows the LoadData shapes only adds one argument. The documented contract is simple: store data, store timing, then fire onChanged once.

I considered changing SetTimingNoChangedEvent into something that fires, or adding a firing twin of it. Changing the existing member breaks its name's promise and every caller that relies on its silence. A firing timing setter would still leave two events, or a race between data and timing, when both change together. The combined loader is the only shape that guarantees a single notification with a consistent state.

I also considered putting the combined loaders on a separate derived interface, so that existing implementers need not change. The service is marked EditorBrowsable Never and sits in a restricted namespace. Its implementations are probably few and kept alongside the waveform types, so it is cleaner to extend the one contract than to split it. The cost is that every implementer of IAnalogWaveformCollectionService<TData> must add the four members. That still has to be checked and done in the implementing classes. It should mostly be a composition of the existing no-event loader, the timing setter and OnChanged.

I deliberately add only firing variants. A non-firing combined loader would just be the two existing no-event calls in a row. It would add nothing, because both of those are already silent and no ordering hazard exists between them.

Overload resolution needs a look. The new members have five or six parameters, and the existing ones have four and five. The uniform-layout combined overload has five parameters, the same count as the existing indexed LoadData. But its fourth parameter is an int rather than an int[], and its fifth is a timing array rather than an int[], so no existing call can bind to it. Every current LoadData call keeps binding exactly as before. The one new ambiguity is between the WaveformTiming[] and PrecisionWaveformTiming[] overloads when a caller passes a bare null literal. That caller must cast. I think that is acceptable, because passing null timing to a method whose purpose is to set timing is not meaningful.

The documentation has to state the expected size of the timings array. It is channelCount times recordCount, one item per record, ordered like the data buffer. That matches what the SetTimingNoChangedEvent docs already say. It also has to say that the event fires after both data and timing have been applied. I do not prescribe which WaveformChangeType the implementation passes, because the interface does not constrain that today for LoadData either.

The existing docs should point readers toward the new path too. On both SetTimingNoChangedEvent overloads I add remarks saying that callers changing data and timing together should use the LoadData overloads that accept timings. The same note goes on OnChanged, which is otherwise the tempting manual way to finish a three-call sequence. These remarks change no behaviour. They only steer callers away from the ordering trap that motivates the change.

Tests for an implementation should pin a few things. The first is that one combined call raises exactly one onChanged event. The second is that inside the handler, GetData already returns the new samples and the waveforms already carry the new timing. The third is that the indexed variant honours indexes and lengths exactly as the existing indexed LoadData does. Another test should check the PrecisionWaveformTiming variant in the same way. It is also worth asserting that the old four-argument and five-argument LoadData calls behave unchanged, including their single event.

Edge cases follow from the existing contracts. A recordCount of 1 means one timing per channel. Indexed loads with zero lengths for some waveforms still need a timing for each of those waveforms, because the count rule is channelCount times recordCount and not the number of non-empty records. Validation of mismatched array sizes stays whatever the implementation does today for the component calls. The interface documents the expectation and does not invent a new exception contract.

@@ -22,6 +22,40 @@
 		void LoadData(TData[] data, int channelCount, int recordCount, int sampleCount);
 
 		/// <summary>
+		/// Loads waveform data together with its timing information and fires the onChanged
+		/// event once, after both the data and the timing have been stored.
+		/// </summary>
+		/// <param name="data"><para>Sample data, in an indexable array which contains
+		/// <i>channelCount</i> times <i>recordCount</i> times <i>sampleCount</i> elements.
+		/// Buffer layout is ordered by channel, record, then sample.</para></param>
+		/// <param name="channelCount"><para>Number of channels in the waveform array being
+		/// loaded.</para></param>
+		/// <param name="recordCount"><para>Number of records in the waveform being loaded.</para></param>
+		/// <param name="sampleCount"><para>Number of samples in each waveform in the array
+		/// being loaded.</para></param>
+		/// <param name="timings"><para>Timing description of each waveform in the array being loaded,
+		/// one item per record, ordered like the data buffer. The count of the timings parameter
+		/// should be <i>channelCount</i> times <i>recordCount</i>.</para></param>
+		void LoadData(TData[] data, int channelCount, int recordCount, int sampleCount, WaveformTiming[] timings);
+
+		/// <summary>
+		/// Loads waveform data together with its precision timing information and fires the
+		/// onChanged event once, after both the data and the timing have been stored.
+		/// </summary>
+		/// <param name="data"><para>Sample data, in an indexable array which contains
+		/// <i>channelCount</i> times <i>recordCount</i> times <i>sampleCount</i> elements.
+		/// Buffer layout is ordered by channel, record, then sample.</para></param>
+		/// <param name="channelCount"><para>Number of channels in the waveform array being
+		/// loaded.</para></param>
+		/// <param name="recordCount"><para>Number of records in the waveform being loaded.</para></param>
+		/// <param name="sampleCount"><para>Number of samples in each waveform in the array
+		/// being loaded.</para></param>
+		/// <param name="timings"><para>Timing description of each waveform in the array being loaded,
+		/// one item per record, ordered like the data buffer. The count of the timings parameter
+		/// should be <i>channelCount</i> times <i>recordCount</i>.</para></param>
+		void LoadData(TData[] data, int channelCount, int recordCount, int sampleCount, PrecisionWaveformTiming[] timings);
+
+		/// <summary>
 		/// Loads and interprets waveform data to modify and timestamp it.
 		/// </summary>
 		/// <param name="data"><para>Sample data, in an indexable array which contains
@@ -42,6 +76,54 @@
 			int recordCount,
 			int[] indexes,
 			int[] lengths);
+
+		/// <summary>
+		/// Loads waveform data at the given indexes together with its timing information and
+		/// fires the onChanged event once, after both the data and the timing have been stored.
+		/// </summary>
+		/// <param name="data"><para>Sample data, in an indexable array which contains
+		/// <i>sum(lengths)</i> elements. Buffer layout is ordered by
+		/// channel, record, then sample.</para></param>
+		/// <param name="channelCount"><para>Number of channels in the waveform array being
+		/// loaded.</para></param>
+		/// <param name="recordCount"><para>Number of records in the waveform being loaded.</para></param>
+		/// <param name="indexes"><para>Indexes to the first data element in the array for each
+		/// waveform in the array being loaded.</para></param>
+		/// <param name="lengths"><para>Number of data elements in each waveform to be updated.</para></param>
+		/// <param name="timings"><para>Timing description of each waveform in the array being loaded,
+		/// one item per record. The count of the timings parameter should be
+		/// <i>channelCount</i> times <i>recordCount</i>, including records whose length is zero.</para></param>
+		void LoadData(
+			TData[] data,
+			int channelCount,
+			int recordCount,
+			int[] indexes,
+			int[] lengths,
+			WaveformTiming[] timings);
+
+		/// <summary>
+		/// Loads waveform data at the given indexes together with its precision timing information
+		/// and fires the onChanged event once, after both the data and the timing have been stored.
+		/// </summary>
+		/// <param name="data"><para>Sample data, in an indexable array which contains
+		/// <i>sum(lengths)</i> elements. Buffer layout is ordered by
+		/// channel, record, then sample.</para></param>
+		/// <param name="channelCount"><para>Number of channels in the waveform array being
+		/// loaded.</para></param>
+		/// <param name="recordCount"><para>Number of records in the waveform being loaded.</para></param>
+		/// <param name="indexes"><para>Indexes to the first data element in the array for each
+		/// waveform in the array being loaded.</para></param>
+		/// <param name="lengths"><para>Number of data elements in each waveform to be updated.</para></param>
+		/// <param name="timings"><para>Timing description of each waveform in the array being loaded,
+		/// one item per record. The count of the timings parameter should be
+		/// <i>channelCount</i> times <i>recordCount</i>, including records whose length is zero.</para></param>
+		void LoadData(
+			TData[] data,
+			int channelCount,
+			int recordCount,
+			int[] indexes,
+			int[] lengths,
+			PrecisionWaveformTiming[] timings);
 
 		/// <summary>
 		/// Loads and interprets waveform data to modify and timestamp it.  Does not fire the
@@ -89,6 +171,8 @@
 		/// where each item of the array corresponds to a record.
 		/// For a waveform array of <i>channelCount</i> and records of <i>numSamples</i>, the count
 		/// of the timings parameter should be <i>channelCounttimesrecordCount</i>.</para></param>
+		/// <remarks>To change data and timing together with a single changed event, use the
+		/// LoadData overloads that accept timings.</remarks>
 		void SetTimingNoChangedEvent(WaveformTiming[] timings);
 
 		/// <summary>
@@ -100,6 +184,8 @@
 		/// where each item of the array corresponds to a record.
 		/// For a waveform array of <i>channelCount</i> and records of <i>numSamples</i>, the count
 		/// of the timings parameter should be <i>channelCounttimesrecordCount</i>.</para></param>
+		/// <remarks>To change data and timing together with a single changed event, use the
+		/// LoadData overloads that accept timings.</remarks>
 		void SetTimingNoChangedEvent(PrecisionWaveformTiming[] timings);
 
 		/// <summary>
@@ -108,6 +194,8 @@
 		/// <param name="changeType">
 		/// Specifies the kind of changes made to properties of each Waveform in the array.
 		/// </param>
+		/// <remarks>When both data and timing change, the LoadData overloads that accept timings
+		/// fire this event once after both are stored, so no separate call is needed.</remarks>
 		void OnChanged(WaveformChangeType changeType);
 
 		/// <summary>
